The example host's walk-through reopens the saved report from disk and then from the report server, but its console output says nothing about the report that came back. Print the report's author, description and number of data sets after each reopening, so that a lossy save shows up.

The walk-through opens the saved report through `btnOpenRdl` and closes its workbook straight away. Then it opens the server copy, waits until `addIn.RdlFile` is set and prints `Show(excel)`. That line covers the active workbook's name and the filled cells only. Author, description and data sets live in the report definition, so a save or load that drops them goes unnoticed here. The disk copy is worse off, because nothing in this stretch reports on it explicitly before its workbook is closed.

I want one line per reopening, built in one place so that the disk and server lines can be compared by eye. Extending `Show` is tempting, but it takes only the Excel application and describes a sheet, and its text should stay as it is. A separate `Describe` that takes the add-in and a word for the source fits better and returns a string in the same way. The disk line has to be printed before `excel.ActiveWorkbook.Close(false)`, since closing the workbook probably closes the report too. The server line has to come after the wait, because that load is asynchronous.

`RdlFile` can be null, as the existing "report open" message and the wait both imply. For that case `Describe` returns a short text, much as `Show` does when there is no workbook, so a failed disk open is named in the output. I take the disk open to be synchronous, because the present code closes the active workbook right after that step; this still has to be checked against the add-in. If an earlier report stayed open, the disk line could describe that one, but the "report open" line printed just before would reveal it.

Take a report with author Ann, description "Sales by region" and one data set. Today the disk opening adds no line of its own here, and the server opening gives only the workbook line. With the change the disk opening prints "  report from disk: author: Ann, description: Sales by region, data sets: 1", and the server opening prints the same with "server" ahead of the workbook line. If the author were lost, the text after "author: " would be empty. With no report open, the disk line reads "  (no report from disk)". A check on the console output should pin down that both lines appear and agree apart from the source.

@@ -87,12 +87,16 @@
         Console.WriteLine("Closed the report's workbook: report open = " + (addIn.RdlFile != null));
         User.Answer("Open Report Definition File", "Open", rdl);
         window.Step("Open the saved report from disk", "btnOpenRdl");
+        // Printed while the report's workbook is still open; the server copy below should give the
+        // same values.
+        Console.WriteLine(Describe(addIn, "disk"));
         // Closes the workbook just opened from disk before the server copy is opened.
         excel.ActiveWorkbook.Close(false);
         User.Answer("Open Report from Server", "Open", "ExcelHostReport");
         window.Step("Open from the report server", "btnOpenFromServer");
         // Also asynchronous: the report counts as loaded once RdlFile is set.
         User.Wait(() => addIn.RdlFile != null);
+        Console.WriteLine(Describe(addIn, "server"));
         Console.WriteLine(Show(excel));
         User.Answer("Delete data set Sales?", "Yes");
         window.Step("Delete the data set", "mnuDataMarkers", "Sales", "Delete-0");
@@ -113,6 +117,19 @@
         window.Close();
     }
 
+    /// <summary>
+    /// The open report's author, description and number of data sets, labelled with the place it
+    /// was opened from. Shows what a save kept of the report.
+    /// </summary>
+    static string Describe(ExcelDesignerMain addIn, string source)
+    {
+        // For example, when the add-in could not open the saved report.
+        if (addIn.RdlFile == null)
+            return "  (no report from " + source + ")";
+        return string.Format("  report from {0}: author: {1}, description: {2}, data sets: {3}",
+            source, addIn.RdlFile.Author, addIn.RdlFile.Description, addIn.RdlFile.DataSources.Count);
+    }
+
     /// <summary>The active workbook's name and the active sheet's filled cells.</summary>
     static string Show(Excel.Application excel)
     {
